The push handler tries once to register the channel URI with the app's API and then forgets about it. If that call fails, for example on a flaky connection at start-up, the phone silently stops receiving news toasts for the rest of the run. The callback even ignores the exception it is handed. Nothing in the app can tell whether the server actually knows the current URI.

Failed registrations should be retried a few times with growing pauses, then abandoned with a clear error. The app should be able to ask whether a registration has succeeded, and for which URI.

When the channel is closed or gets a new URI, any pending retry for the old URI must be dropped. Its late result must not count. A registration call that throws while Initialize is running should be treated as a failed attempt rather than escaping from Initialize.

Today there are two paths that send the channel URI to the server. A channel found from an earlier run registers directly inside Initialize, with PushChannel.ChannelUri. A newly created channel registers from pushChannel_ChannelUriUpdated, with e.ChannelUri. Both paths pass RegisterForPushNotificationsCallback, and that method only does Logger.Debug(response). The comment above it says it plainly: the exception argument is ignored and a failed registration is not retried. The header comment and the comment on IsInitialized also admit the gap. IsInitialized becomes true before registration has finished, so a caller that sees it true learns nothing about whether the server has the URI.

The consequence is concrete. Take a found channel and an API call that fails on the first try because the network is not up yet. Under the present lines, the callback receives a non-null exception and logs the response, and that is the end of it. Nobody calls RegisterForPushNotifications again until the next launch. A created channel is no better off: ChannelUriUpdated fires once per URI, and its catch block only logs. Initialize will not run its body again either, because IsInitialized is already true. So a single transient failure costs the user all toasts for the session.

I want a single place that owns registration. Both call sites will hand their URI to one private method, RegisterChannelUri. That method records the URI as pending, resets the attempt counter, clears any earlier success, and sends the first attempt. Completion goes to a new OnRegistrationCompleted, which either records success or schedules another attempt after a pause. The pause is RegistrationRetryStep times the number of attempts made so far. After MaxRegistrationAttempts it logs an error and gives up. I set the limit to four and the step to ten seconds. Suppose every attempt fails. Attempt one goes out at once, attempt two ten seconds after the first failure, attempt three twenty seconds after the second, and attempt four thirty seconds after the third. After the fourth failure the log says the handler gave up on that URI. If the second attempt succeeds instead, RegisteredChannelUri becomes that URI and IsRegistered turns true.

For the pauses I use System.Threading.Timer, which means importing System.Threading. The obvious alternative in this file would be to retry from inside the catch block of pushChannel_ChannelUriUpdated, or to loop in Initialize. Both are wrong here. The API call is asynchronous, so its failure arrives in the callback, not in that catch. A loop in Initialize would block the caller, which is the page and app start-up. A one-shot timer kept in a field does neither, and because the field holds it, the timer is not collected before it fires.

The timer fires on a pool thread, and the API callback may also arrive on some other thread. That is why the registration state lives behind a private lock: the pending URI, the attempt count, the timer and a generation number. The generation number is what keeps stale results from counting. Every new URI and every Close increments it. Each attempt captures the generation it belongs to and the URI it sent, through a lambda passed in place of the old method group. A result whose generation no longer matches is ignored, and so is a timer tick whose generation no longer matches. This matters in one realistic sequence: the first registration of URI A is still in flight when ChannelUriUpdated brings URI B. Without the check, a late success for A would mark the handler as registered with an address the push service no longer uses.

The lambda has the same shape as the old callback, a string and an Exception. It should therefore convert to whatever delegate type RegisterForPushNotifications declares, just as the method group did. That is probably an Action of string and Exception, though I still have to confirm it compiles against the API model. RegisterForPushNotificationsCallback itself is private and nothing outside uses it, so replacing it with OnRegistrationCompleted changes nothing for other files. The response string is still logged at debug level whenever one arrives, as before.

A synchronous throw from RegisterForPushNotifications needs care. In the found-channel branch it currently propagates out of Initialize. That happens before IsInitialized is set, so the next call would try again, after wiring the handlers a second time. In a timer callback, an unhandled throw would take the app down. So SendRegistration catches the exception and routes it into OnRegistrationCompleted as a failed attempt, with a null response, which is not logged. Callers will notice that Initialize no longer throws in that case and that IsInitialized becomes true. The retry takes over the job the next Initialize call used to do by accident. The task says this explicitly.

Inside pushChannel_ChannelUriUpdated, the try block now covers BindToShellToast and the hand-off to RegisterChannelUri. The catch stays as it is. Its comment claims binding and registration failures are only logged, which would be false now, so it must say that only binding failures end there and that registration retries on its own. The comment in the found-channel branch likewise needs to say that registration starts here and retries if it fails. The debug line that logs the updated URI keeps its place after the try block. The info line for an existing channel stays unchanged.

Close currently only closes the channel, and its summary says so. It will now also cancel registration first. That disposes any pending timer, bumps the generation so in-flight results are dropped, and clears RegisteredChannelUri. Afterwards IsRegistered is false. PushChannel and IsInitialized keep their values as before, and the summary has to say exactly that. The settings page calls Close and then sets IsInitialized to false. A later Initialize then finds or creates a channel and calls RegisterChannelUri again with a fresh generation, so nothing from the closed channel can interfere.

The new public surface is RegisteredChannelUri, with a private setter, and IsRegistered, derived from it. Neither is required by any existing caller. The lines that use the singleton today touch Initialize, Close, IsInitialized and RefreshNewsFeed. They compile and behave as before, apart from Initialize no longer rethrowing a synchronous registration error. I leave RefreshNewsFeed and the toast handler alone; they are a separate concern.

There are edge cases I accept. A found channel whose ChannelUri is null is passed to the API as it is today. Retrying it is pointless, but it stops after four attempts, and ChannelUriUpdated would replace it anyway. RegisterChannelUri does not skip a URI that is already registered. The present code also re-registers every time, and the server may well depend on that refresh. The test helper that resets IsInitialized and RefreshNewsFeed does not reset registration state. A test that cares can call Close, which now clears it.

A test should pin down the following. A failed callback leads to exactly one further call after the scheduled delay. Four failures stop further calls. A success sets RegisteredChannelUri to the URI that was sent. A result arriving after a newer URI or after Close leaves IsRegistered false. A synchronous throw from the API during Initialize does not escape and counts as attempt one.

@@ -2,12 +2,15 @@
  * Manages one Windows Phone HTTP push channel for the app. Initialize finds or creates the named
  * channel, wires its events and registers its URI with the app's API model. A new channel
  * registers later, from ChannelUriUpdated, which also binds toasts; an existing channel registers
- * at once with its current URI. Incoming toasts are logged and passed on to subscribers through
+ * at once with its current URI. A failed registration is retried a few times with growing pauses,
+ * and IsRegistered tells whether the API has accepted the current URI. Incoming toasts are logged
+ * and passed on to subscribers through
  * RefreshNewsFeed, and Initialize does its work only while IsInitialized is false.
  */
 using System;
 using System.Text;
 using System.Globalization;
+using System.Threading;
 using Ralrazo.NewCore;
 using Ralrazo.NewCore.Logging;
 using Microsoft.Phone.Notification;
@@ -33,8 +36,33 @@
         public HttpNotificationChannel PushChannel;
 
         /// <summary>
-        /// Initialize sets this to true before registration has finished, and Close never clears
-        /// it.
+        /// How many times one channel URI is sent to the API before the handler gives up on it.
+        /// </summary>
+        private const int MaxRegistrationAttempts = 4;
+
+        /// <summary>
+        /// Pause before the next attempt after a failure; each further attempt waits one step
+        /// longer than the one before.
+        /// </summary>
+        private static readonly TimeSpan RegistrationRetryStep = TimeSpan.FromSeconds(10);
+
+        private readonly object registrationLock = new object();
+        private Timer registrationRetryTimer;
+        private Uri pendingChannelUri;
+        private int registrationAttempts;
+        private int registrationGeneration;
+
+        /// <summary>
+        /// The channel URI the API last accepted, or null while no registration of the current
+        /// URI has succeeded.
+        /// </summary>
+        public Uri RegisteredChannelUri { get; private set; }
+
+        public bool IsRegistered { get { return RegisteredChannelUri != null; } }
+
+        /// <summary>
+        /// Initialize sets this to true before registration has finished (see IsRegistered), and
+        /// Close never clears it.
         /// </summary>
         public bool IsInitialized { get; set; }
         
@@ -44,10 +72,12 @@
         }
 
         /// <summary>
-        /// Only closes the channel; PushChannel and IsInitialized keep their values.
+        /// Closes the channel and drops any registration still in flight or waiting to retry;
+        /// PushChannel and IsInitialized keep their values, while IsRegistered becomes false.
         /// </summary>
         public void Close()
         {
+            CancelRegistration();
             if (PushChannel != null)
             {
                 PushChannel.Close();
@@ -84,9 +114,9 @@
                     PushChannel.ErrorOccurred += new EventHandler<NotificationChannelErrorEventArgs>(pushChannel_ErrorOccurred);
                     PushChannel.ShellToastNotificationReceived += new EventHandler<NotificationEventArgs>(pushChannel_ShellToastNotificationReceived);
 
-                    // The found channel already has a URI, so registration is done here instead of
-                    // waiting for a ChannelUriUpdated event.
-                    App.ApiModel.RegisterForPushNotifications(RegisterForPushNotificationsCallback, PushChannel.ChannelUri);
+                    // The found channel already has a URI, so registration starts here instead of
+                    // waiting for a ChannelUriUpdated event, and is retried if it fails.
+                    RegisterChannelUri(PushChannel.ChannelUri);
                     Logger.Info(String.Format("Channel  Uri exists and is {0}", PushChannel.ChannelUri));
                 }
                 IsInitialized = true;
@@ -144,12 +174,12 @@
                 // Binding is skipped for a channel already bound to shell toasts.
                 if (!PushChannel.IsShellToastBound)
                     PushChannel.BindToShellToast();
-                App.ApiModel.RegisterForPushNotifications(RegisterForPushNotificationsCallback, e.ChannelUri);
+                RegisterChannelUri(e.ChannelUri);
             }
             catch (Exception ex)
             {
-                // A failure in binding or registration is only logged, and the URI is still logged
-                // below.
+                // A failure in binding is only logged, and the URI is still logged below;
+                // registration failures are retried by RegisterChannelUri itself.
                 Logger.Error(ex.Message);
                 
             }
@@ -157,10 +187,99 @@
             Logger.Debug(String.Format("Channel Uri updated and is {0}", e.ChannelUri));
         }
 
-        void RegisterForPushNotificationsCallback(string response, Exception ex)
-        {
-            // The exception argument is ignored, so a failed registration is not retried here.
-            Logger.Debug(response);
+        /// <summary>
+        /// Starts registering a channel URI from scratch, abandoning whatever registration of an
+        /// earlier URI was still in flight or waiting to retry.
+        /// </summary>
+        private void RegisterChannelUri(Uri channelUri)
+        {
+            int generation;
+            lock (registrationLock)
+            {
+                StopRetryTimer();
+                registrationGeneration++;
+                generation = registrationGeneration;
+                pendingChannelUri = channelUri;
+                registrationAttempts = 0;
+                RegisteredChannelUri = null;
+            }
+            SendRegistration(generation);
+        }
+
+        private void SendRegistration(int generation)
+        {
+            Uri channelUri;
+            int attempt;
+            lock (registrationLock)
+            {
+                if (generation != registrationGeneration)
+                    return;
+                registrationAttempts++;
+                attempt = registrationAttempts;
+                channelUri = pendingChannelUri;
+            }
+
+            Logger.Info(String.Format("Registering push channel uri {0}, attempt {1} of {2}", channelUri, attempt, MaxRegistrationAttempts));
+            try
+            {
+                App.ApiModel.RegisterForPushNotifications((response, ex) => OnRegistrationCompleted(generation, channelUri, response, ex), channelUri);
+            }
+            catch (Exception ex)
+            {
+                // A call that throws counts as a failed attempt, so it is retried like any other.
+                OnRegistrationCompleted(generation, channelUri, null, ex);
+            }
+        }
+
+        private void OnRegistrationCompleted(int generation, Uri channelUri, string response, Exception ex)
+        {
+            if (response != null)
+                Logger.Debug(response);
+
+            lock (registrationLock)
+            {
+                // A newer URI or a Close has replaced this registration, so its result is ignored.
+                if (generation != registrationGeneration)
+                    return;
+
+                if (ex == null)
+                {
+                    RegisteredChannelUri = channelUri;
+                    return;
+                }
+
+                Logger.Error(String.Format("Push channel registration attempt {0} failed: {1}", registrationAttempts, ex.Message));
+                if (registrationAttempts >= MaxRegistrationAttempts)
+                {
+                    Logger.Error(String.Format("Gave up registering push channel uri {0}", channelUri));
+                    return;
+                }
+
+                StopRetryTimer();
+                TimeSpan delay = TimeSpan.FromTicks(RegistrationRetryStep.Ticks * registrationAttempts);
+                registrationRetryTimer = new Timer(state => SendRegistration(generation), null, delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        private void CancelRegistration()
+        {
+            lock (registrationLock)
+            {
+                StopRetryTimer();
+                registrationGeneration++;
+                pendingChannelUri = null;
+                registrationAttempts = 0;
+                RegisteredChannelUri = null;
+            }
+        }
+
+        private void StopRetryTimer()
+        {
+            if (registrationRetryTimer != null)
+            {
+                registrationRetryTimer.Dispose();
+                registrationRetryTimer = null;
+            }
         }
     }
 }
